The lifecycle adds every plugin window to the window system during load, but nothing ever takes them back out. When load fails partway through registration, the windows added before the failure stay registered even though the host behind them has been stopped and disposed. On a normal unload, the windows also stay registered while the host is stopped and disposed. Cleanup should undo exactly what load managed to register, before the host goes away. It must keep the existing rule that every cleanup step runs and the first exception wins, and it must not fail over a window that is already gone.

Today LoadAsync starts the host and then, on the framework thread, calls RegisterWindows. That method adds nine fixed windows and every instance in the channel popout pool to plugin.WindowSystem. DisposeAsync is the only cleanup path. LoadAsync calls it when startup throws, and the plugin calls it on unload. DisposeAsync stops the host if a start was requested and then disposes the host on the framework thread. Neither step touches the window system, so this class's work is only half undone.

That matters in two cases. The first is a partial registration. If the third AddWindow call throws, for example because the window system refuses a duplicate, MainWindow and SettingsWindow are already registered. LoadAsync then runs DisposeAsync and rethrows, and those two windows remain in the window system with their services stopped and disposed. The second case is a normal unload. Eleven registrations (nine fixed plus, say, two popouts) stay in the window system, and they can still be drawn on the framework thread between StopAsync and the host's disposal, which is a window for use of torn-down services.

The fix is to record each window at the moment it is successfully added. Cleanup then knows exactly which windows to remove, with no guessing from the plugin's properties. Recomputing the list from plugin properties at dispose time would be wrong after a partial failure, because it would try to remove windows that were never added. The popout pool's Instances might also differ by then. So RegisterWindows becomes an instance method that routes each add through a small helper. The helper calls AddWindow first and appends to a list only when that call returns. The list is written only on the framework thread, which matches where RegisterWindows already runs.

Removal becomes the first cleanup step in DisposeAsync, ahead of StopAsync, so no window outlives the services it draws from. It runs on the framework thread like the existing host disposal and follows the same shape as DisposeHostOnFrameworkThreadAsync. Each window's removal goes through CaptureFailure, so one failing removal does not skip the rest or the stop and dispose steps. Any failure of RunOnFrameworkThread itself is folded in with the same ??= rule. Windows are removed newest first, and the list is cleared afterwards. If nothing was registered, for instance when StartAsync threw, the step returns without a framework-thread hop.

One edge needs care. The plugin's own shutdown path probably clears the window system too, and whether it does so before this runs still has to be checked. Removing a window the window system no longer holds is likely to throw. That would turn a clean unload into a reported failure. So each removal first checks whether the window system's Windows still contains that window and skips it otherwise. That check needs System.Linq. The list type needs System.Collections.Generic, and the Window type needs the windowing namespace.

The first-exception-wins rule shifts slightly, because an unregistration failure now comes first in the order. If removal throws R and stop throws A, R is rethrown, where today A would have been. This follows directly from the documented "first exception seen" rule, and I update the header comment to describe the new order of steps. Nothing changes for callers. LoadAsync still rethrows the startup exception, and DisposeAsync still runs only once behind the Interlocked guard.

Two examples show the difference. With two popouts and a clean load, DisposeAsync today leaves eleven windows registered. With the change it removes all eleven, then stops and disposes the host. With a duplicate-name failure on the third AddWindow, LoadAsync today rethrows with MainWindow and SettingsWindow still registered. With the change both are removed during its cleanup, and the same startup exception is rethrown.

A test should use a framework fake that runs actions inline. It should assert that the window system is empty after DisposeAsync, and that a throw on the third AddWindow leaves no window behind while LoadAsync still surfaces that throw. It should check that an already-removed window is skipped silently. It should also check that a throwing StopAsync still lets unregistration run and that the stop exception is rethrown when unregistration succeeds.

@@ -1,13 +1,17 @@
 /*
  * Drives the host's lifetime: LoadAsync starts the host, then adds every window to the window
  * system on the framework thread. If any step throws, LoadAsync runs DisposeAsync itself and
- * rethrows the startup error. DisposeAsync runs only once: it stops the host if a start was
+ * rethrows the startup error. DisposeAsync runs only once: it first removes, on the framework
+ * thread, every window that LoadAsync managed to add, then stops the host if a start was
  * attempted, then disposes it on the framework thread. Each cleanup step runs even when an earlier
  * one failed, and the first exception seen is the one rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Dalamud.Interface.Windowing;
 using Dalamud.Plugin;
 using Dalamud.Plugin.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,6 +59,12 @@
     /// cleanup.
     /// </summary>
     private bool _hostStartRequested;
+    /// <summary>
+    /// The windows actually added to the window system, in the order they were added. Only touched
+    /// on the framework thread, so a registration that throws partway through leaves exactly the
+    /// windows that cleanup has to take back out.
+    /// </summary>
+    private readonly List<Window> _registeredWindows = [];
 
     /// <summary>
     /// Must be assigned before LoadAsync, which dereferences it with the null-forgiving operator.
@@ -88,22 +98,64 @@
         }
     }
 
-    private static void RegisterWindows(Plugin plugin)
-    {
-        plugin.WindowSystem.AddWindow(plugin.MainWindow);
-        plugin.WindowSystem.AddWindow(plugin.SettingsWindow);
-        plugin.WindowSystem.AddWindow(plugin.DbViewer);
-        plugin.WindowSystem.AddWindow(Plugin.InputPreview);
-        plugin.WindowSystem.AddWindow(plugin.CommandHelpWindow);
-        plugin.WindowSystem.AddWindow(plugin.SeStringDebugger);
-        plugin.WindowSystem.AddWindow(plugin.InputBarLab);
-        plugin.WindowSystem.AddWindow(plugin.DebuggerWindow);
-        plugin.WindowSystem.AddWindow(plugin.FirstRunWizard);
+    private void RegisterWindows(Plugin plugin)
+    {
+        TrackWindow(plugin, plugin.MainWindow);
+        TrackWindow(plugin, plugin.SettingsWindow);
+        TrackWindow(plugin, plugin.DbViewer);
+        TrackWindow(plugin, Plugin.InputPreview);
+        TrackWindow(plugin, plugin.CommandHelpWindow);
+        TrackWindow(plugin, plugin.SeStringDebugger);
+        TrackWindow(plugin, plugin.InputBarLab);
+        TrackWindow(plugin, plugin.DebuggerWindow);
+        TrackWindow(plugin, plugin.FirstRunWizard);
 
         foreach (Ui.Windows.ChannelPopoutWindow window in plugin.ChannelPopoutPool.Instances)
         {
-            plugin.WindowSystem.AddWindow(window);
-        }
+            TrackWindow(plugin, window);
+        }
+    }
+
+    private void TrackWindow(Plugin plugin, Window window)
+    {
+        plugin.WindowSystem.AddWindow(window);
+        _registeredWindows.Add(window);
+    }
+
+    private async Task<Exception?> UnregisterWindowsOnFrameworkThreadAsync(Exception? failure)
+    {
+        if (_registeredWindows.Count == 0)
+        {
+            return failure;
+        }
+
+        try
+        {
+            await _framework.RunOnFrameworkThread(() =>
+            {
+                // Newest first, and each removal runs even when an earlier one failed. A window the
+                // window system no longer holds is skipped rather than treated as a failure.
+                for (int i = _registeredWindows.Count - 1; i >= 0; i--)
+                {
+                    Window window = _registeredWindows[i];
+                    failure = CaptureFailure(failure, () =>
+                    {
+                        if (_plugin.WindowSystem.Windows.Contains(window))
+                        {
+                            _plugin.WindowSystem.RemoveWindow(window);
+                        }
+                    });
+                }
+
+                _registeredWindows.Clear();
+            }).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failure ??= exception;
+        }
+
+        return failure;
     }
 
     public async ValueTask DisposeAsync()
@@ -113,7 +165,8 @@
             return;
         }
 
-        Exception? failure = null;
+        // Windows go first so none of them can draw from services that are being stopped.
+        Exception? failure = await UnregisterWindowsOnFrameworkThreadAsync(null).ConfigureAwait(false);
 
         // A failed stop does not skip disposal, because its exception is only recorded and the
         // method continues.
